The exception-taking logging calls behave worse than the plain ones in two ways. They build the message text before anyone knows whether the level is switched on, so a disabled Debug level still pays for formatting on every call. Worse, a message whose placeholders do not match its arguments throws a FormatException straight back into the caller, usually from inside a catch block, which hides the exception being logged. The exception overloads should do no formatting while their level is off. A mismatched message should still be logged, with its arguments, and should never throw.

Each of the five exception overloads follows one pattern. It checks that the message is not null or whitespace and that the exception is not null. It then calls string.Format with the invariant culture on the message and args, and hands the result to log.Debug, log.Info, log.Warn, log.Error or log.Fatal together with the exception. The comment in LogDebug says outright that this formatting runs before log4net checks whether Debug is enabled. The plain overloads instead pass the format string and arguments to the log4net Format methods. Those probably check the level first and format only if the entry will be written.

That gives two problems, both in the exception path. The first is cost. When Debug is off in production, every LogDebug call that carries an exception still builds the full string, including culture-aware number formatting, and then throws it away. The second is more serious. string.Format throws FormatException when a placeholder index exceeds the argument count, when braces are unbalanced, or when a format specifier does not suit the argument. The exception overloads are nearly always called from a catch block. A mistake such as "Failed {0} of {1}" with one argument therefore replaces the exception being handled with a FormatException from the logger itself. The original error is never logged. The plain overloads probably do not have this weakness, because log4net's own formatting reports such problems inside the entry rather than throwing.

For the cost, I gate each exception overload on the matching level property that ILog already offers: IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. I join it with && after the existing message and exception checks. When the level is off, nothing is formatted and no log4net logging method is called. Since log4net would have discarded the entry anyway, nothing that reaches the appenders changes.

For the exceptions, I move the formatting into one private static helper, FormatMessage, which all five overloads share. It calls string.Format with the invariant culture exactly as today. If that throws FormatException, it returns the message as it stands, followed by " [arguments: " and the arguments joined with ", " and a closing "]". Each argument is turned to text with Convert.ToString and the invariant culture, so the fallback follows the same culture rule as the normal path. A null argument becomes an empty string there rather than breaking the join.

I considered another route. The overloads could drop the bad entry quietly, or let the plain Format path do the work. Dropping would repeat the exact failure I want to fix, which is losing the record of an error. The plain log4net Format methods take no exception, so the exception overloads still need text of their own. A single helper keeps the five overloads identical and keeps the fallback wording in one place.

I also thought about skipping string.Format when there are no arguments. That would change output for messages with escaped braces: "{{id}}" is written as "{id}" today and would come out doubled. I keep formatting always, so well-formed messages produce exactly the same text as now.

There are a few edge cases. If a caller passes null explicitly as the params array, string.Format throws ArgumentNullException today. The helper treats a null array as empty, so a message without placeholders logs normally and one with placeholders goes to the fallback. Only FormatException is caught. An argument whose ToString itself throws something else still propagates, as it does today, and I do not want to hide unrelated faults behind a broad catch. The null-exception rule and the whitespace rule stay exactly as written. Both conditions are still combined with the non-short-circuit &, and the level check is joined after them.

Two examples. LogError("Failed {0} of {1}", ex, 3) with Error enabled currently throws FormatException out of LogError and logs nothing. With the new code it logs "Failed {0} of {1} [arguments: 3]" with ex attached. LogDebug("Took {0:N1} ms", ex, 1234.5) with Debug disabled currently formats "Took 1,234.5 ms" and discards it. Now it returns before formatting. With Debug enabled, both versions log "Took 1,234.5 ms" with the exception.

Some comments have to change with the code. The LogDebug comment about formatting before the level check becomes false. I rewrite it to say that all three conditions must hold, and I keep the invariant-culture note with its {0:N1} example beside the call. The file header says the exception overloads format the text with the invariant culture. I extend it to say that this happens only when the level is enabled and that a mismatched message is logged as it stands with its arguments appended. The public surface does not change. Log4NetLoggerFactory still constructs Log4NetLogger<TEntity> with the parameterless constructor, and the only new member is private.

Tests should configure a memory appender and check several cases. A mismatched message through each exception overload should produce the fallback text and not throw. A well-formed message should produce the same text as before, including escaped braces and an N1 number under a non-invariant current culture. For the level gate, the test can use an argument whose ToString records that it was called. With the level disabled, that argument must never be formatted. Finally, an explicit null args array should no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Adapts the logging contract to log4net, using a logger named after the type argument. Plain
  * overloads pass the format string and arguments to log4net's Format methods. Exception overloads
- * format the text here with the invariant culture and pass it along with the exception. A null or
- * whitespace-only message is dropped, and exception overloads also drop calls whose exception is
+ * format the text here with the invariant culture, and only when the level is enabled, then pass
+ * it along with the exception. A message whose placeholders do not fit its arguments is logged as
+ * it stands with the arguments appended, rather than throwing. A null or whitespace-only message
+ * is dropped, and exception overloads also drop calls whose exception is
  * null.
  */
 using System;
@@ -31,14 +33,13 @@
         }
         public void LogDebug(string message, Exception exception, params object[] args)
         {
-            // Both conditions must hold, so with a null exception the entry is dropped rather than
-            // logged without it.
-            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)))
+            // All three conditions must hold, so with a null exception the entry is dropped rather
+            // than logged without it, and nothing is formatted while Debug is disabled.
+            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)) && log.IsDebugEnabled)
             {
-                // This formatting runs before log4net checks whether Debug is enabled, and it uses
-                // the invariant culture, so {0:N1} with 1234.5 gives 1,234.5 on any machine.
-                string msg = string.Format(CultureInfo.InvariantCulture, message, args);
-                log.Debug(msg, exception);
+                // Formatting uses the invariant culture, so {0:N1} with 1234.5 gives 1,234.5 on
+                // any machine.
+                log.Debug(FormatMessage(message, args), exception);
             }
         }
 
@@ -49,11 +50,8 @@
         }
         public void LogFatal(string message, Exception exception, params object[] args)
         {
-            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)))
-            {
-                string msg = string.Format(CultureInfo.InvariantCulture, message, args);
-                log.Fatal(msg, exception);
-            }
+            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)) && log.IsFatalEnabled)
+                log.Fatal(FormatMessage(message, args), exception);
         }
 
         public void LogInfo(string message, params object[] args)
@@ -63,11 +61,8 @@
         }
         public void LogInfo(string message, Exception exception, params object[] args)
         {
-            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)))
-            {
-                string msg = string.Format(CultureInfo.InvariantCulture, message, args);
-                log.Info(msg, exception);
-            }
+            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)) && log.IsInfoEnabled)
+                log.Info(FormatMessage(message, args), exception);
         }
 
         public void LogWarning(string message, params object[] args)
@@ -77,11 +72,8 @@
         }
         public void LogWarning(string message, Exception exception, params object[] args)
         {
-            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)))
-            {
-                string msg = string.Format(CultureInfo.InvariantCulture, message, args);
-                log.Warn(msg, exception);
-            }
+            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)) && log.IsWarnEnabled)
+                log.Warn(FormatMessage(message, args), exception);
         }
 
         public void LogError(string message, params object[] args)
@@ -91,10 +83,27 @@
         }
         public void LogError(string message, Exception exception, params object[] args)
         {
-            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)))
+            if ((!string.IsNullOrWhiteSpace(message) & (exception != null)) && log.IsErrorEnabled)
+                log.Error(FormatMessage(message, args), exception);
+        }
+
+        /// <summary>
+        /// Formats the message with the invariant culture. A message whose placeholders do not
+        /// fit its arguments is returned as it stands, followed by the arguments, so a bad format
+        /// string never throws into the caller or costs the entry.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            object[] values = args ?? new object[0];
+            try
             {
-                string msg = string.Format(CultureInfo.InvariantCulture, message, args);
-                log.Error(msg, exception);
+                return string.Format(CultureInfo.InvariantCulture, message, values);
+            }
+            catch (FormatException)
+            {
+                string[] texts = Array.ConvertAll(values,
+                    value => Convert.ToString(value, CultureInfo.InvariantCulture));
+                return message + " [arguments: " + string.Join(", ", texts) + "]";
             }
         }
     }
